After a failed refresh, the article-per-fiscal-department source keeps its earlier rows, but IdAzienda, DataDa and DataA already hold the values that were asked for last. A form cannot tell which company and period the rows on display belong to, so a chart can end up under the wrong dates.

The source should let callers read the company and date range its current rows were loaded with, whether anything has been loaded at all, and whether those rows match the criteria now set. Existing properties, the query, and refresh and failure behaviour should stay as they are.

The source has one set of criteria, the fields behind IdAzienda, DataDa and DataA, and these describe the request. Nothing describes the result. As long as every refresh succeeds and nobody touches the properties afterwards, the two coincide and the gap goes unnoticed. They come apart as soon as a refresh fails, or as soon as a caller assigns a new range and has not refreshed yet.

The failure case is deliberate. The header says that on failure the old rows stay in place, and WorkCompleted enters its loading block only when e.Error is null. That is a sensible choice for a chart, since old figures are better than an empty area. But the properties have by then moved on to the new request, so anything that builds a caption from DataDa and DataA puts the new dates over the old figures.

Take an example. IdAzienda is 5, DataDa is 1 January 2009 and DataA is 31 January 2009, and the refresh succeeds. The caller then sets 1 February and 28 February, and that refresh ends with an error. Under the present lines the rows are January's and the only dates the source can report are February's. With the new members, DataDaCaricata and DataACaricata still give 1 and 31 January, IdAziendaCaricata gives 5, and DatiCorrispondenti is false, so a form can print the true period or mark the chart as out of date.

I could have put DataDa and DataA back to their old values on failure, but that would overwrite what the caller assigned and make a simple retry ask for the wrong period. Clearing the rows on failure would also remove the mismatch, at the price of the behaviour the header promises. Recording the criteria beside the rows leaves both alone and only adds information.

The moment of recording matters. Work passes IdAzienda, DataDa and DataA straight to GetData, and once the rows arrive those properties may hold something else. If WorkCompleted copied them at the end, a caller who changed the range while the query was running would get rows labelled with dates that were never queried. So Work takes the three values once into a small Criteri object and gives GetData the values from that object. What is recorded is then exactly what was asked of the database.

The object has to travel from Work to WorkCompleted. Wrapping it together with the table in e.Result is the obvious route, but e.Result is a plain DataTable today, and the base class probably just hands it through, which I would have to check. I prefer to leave the result's type alone and hold the criteria in a field, criteriInLettura. The risk with a field is two reads overlapping, but Work already relies on a single shared table adapter whose connection string it resets each time, so overlapping reads are not something this class supports anyway.

A second field, criteriCaricati, describes the rows in the dataset. Keeping the two apart is the heart of the matter: a failed query leaves its criteria in criteriInLettura, and since the block guarded by e.Error is skipped, criteriCaricati goes on describing the rows that survived.

Inside the successful branch there is one more awkward case. The table is cleared and then loaded, and if loading throws, the old rows are gone while the old record would still claim them. So criteriCaricati is set to null once the reader has been created and before the table is touched, and it gets its new value only after Load returns. An exception in between leaves the source saying that nothing is loaded, which is the honest answer for a table whose content is uncertain. The exception itself propagates as it does today.

I assign the new record before EndLoadData and not after it. The existing comment says change notifications are suspended until that call, so anything bound to the table that reacts when loading ends should find the new criteria already in place. By the time the refresh-completed notice goes out, the record is settled in either case.

Null dates need care, because a null DataDa or DataA is a legitimate request that goes to GetData unchanged. With IdAzienda 5 and both dates null, a successful refresh gives null for DataDaCaricata and DataACaricata, which is also what they give before any refresh. DatiCaricati separates the two: it is true after the refresh and false before it. It also stays true when the query returns no rows, since an empty answer is still an answer for those criteria. IdAziendaCaricata is nullable for the same reason, as zero is an ordinary value that the AndamentoOrdinato control assigns at start.

DatiCorrispondenti compares the record with the current fields, and the lifted comparison on nullable dates does the right thing: two nulls are equal, and null against a date is not. It says nothing about freshness. If the same range is refreshed again and that refresh fails, the rows still match the criteria and the property stays true; the error in the refresh-completed notice covers that. I state this in the comment so nobody reads more into it.

For existing callers nothing moves. The control's designer code assigns IdAzienda, DataDa and DataA, and the chart builder calls RefreshDataAsync; these go on compiling and behaving as before. The new properties have no setter, so the designer has nothing to write for them, and Browsable(false) keeps them out of the property grid, where they would be meaningless.

A test should pin four things. Before any refresh, DatiCaricati and DatiCorrispondenti are false and the three loaded values are null. After a success they equal the criteria used, including when both dates are null. After a range change followed by a failed refresh they still hold the first range, and DatiCorrispondenti turns true again if the caller puts that range back. Last, changing DataDa once Work has taken its values must not alter what gets recorded. Work needs a database behind the adapter, so these probably belong with integration tests; a WorkCompleted call without a preceding Work has no criteria to record.

@@ -3,7 +3,9 @@
  * DataDa–DataA range, and exposes the result through the inherited bindingSource. The properties
  * are inputs to Work and must be assigned before a refresh starts. WorkCompleted swaps the
  * returned table into the typed dataset on success. On failure it leaves the old rows in place,
- * and in both cases it raises the refresh-completed notice.
+ * and in both cases it raises the refresh-completed notice. The read-only "Caricata" properties
+ * tell which company and range the rows now held were loaded with, which after a failure or a
+ * reassignment can differ from the inputs.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         private DateTime? dataDa;
         private DateTime? dataA;
 
+        // Criteria of the latest query started, and criteria of the rows now in the dataset (null
+        // while nothing is loaded). They differ after a failed refresh.
+        private Criteri criteriInLettura;
+        private Criteri criteriCaricati;
+
 		private IContainer components;
 		private ChartsDataSet chartsDataSet;
         private TalviTra.Charts.ChartsDataSetTableAdapters.OrdinatoArticoloPerRepartoFiscaleTableAdapter ordinatoArticoloPerRepartoFiscaleTableAdapter;
@@ -55,15 +62,63 @@
             set { this.dataA = value; }
         }
 
+        // True once a refresh has succeeded, even if it returned no rows. Tells an open range
+        // (null dates) from nothing loaded.
+        [Browsable(false)]
+        public bool DatiCaricati
+        {
+            get { return this.criteriCaricati != null; }
+        }
+
+        // Company the current rows belong to; null while nothing is loaded.
+        [Browsable(false)]
+        public int? IdAziendaCaricata
+        {
+            get { return this.criteriCaricati == null ? (int?)null : this.criteriCaricati.IdAzienda; }
+        }
+
+        // Start of the range the current rows were loaded with.
+        [Browsable(false)]
+        public DateTime? DataDaCaricata
+        {
+            get { return this.criteriCaricati == null ? null : this.criteriCaricati.DataDa; }
+        }
+
+        // End of the range the current rows were loaded with.
+        [Browsable(false)]
+        public DateTime? DataACaricata
+        {
+            get { return this.criteriCaricati == null ? null : this.criteriCaricati.DataA; }
+        }
+
+        // True when the current rows were loaded with the criteria now set. Compares criteria
+        // only: it does not tell whether the latest refresh succeeded.
+        [Browsable(false)]
+        public bool DatiCorrispondenti
+        {
+            get
+            {
+                return this.criteriCaricati != null
+                    && this.criteriCaricati.IdAzienda == this.idAzienda
+                    && this.criteriCaricati.DataDa == this.dataDa
+                    && this.criteriCaricati.DataA == this.dataA;
+            }
+        }
+
 		protected override void Work(System.Object sender, DoWorkEventArgs e)
 		{
             // The connection string is reset from the global setting each time, so the query uses
             // whatever value is current at refresh time.
             this.ordinatoArticoloPerRepartoFiscaleTableAdapter.Connection.ConnectionString = DMTApplicationGlobals.Instance.ConnectionString;
 
+            // The criteria are taken once, so what is recorded for the rows is what the query ran
+            // with, even if the properties are reassigned in the meantime.
+            Criteri criteri = new Criteri(IdAzienda, DataDa, DataA);
+            this.criteriInLettura = criteri;
+
             // Null DataDa or DataA is passed to GetData unchanged. The table placed in e.Result is
             // what WorkCompleted casts and loads.
-            e.Result = this.ordinatoArticoloPerRepartoFiscaleTableAdapter.GetData(IdAzienda, DataDa, DataA);
+            e.Result = this.ordinatoArticoloPerRepartoFiscaleTableAdapter.GetData(criteri.IdAzienda, criteri.DataDa, criteri.DataA);
 		}
 
 		protected override void WorkCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
@@ -73,6 +128,10 @@
 			if (e.Error == null)
 			{
                 DataTableReader reader = new DataTableReader((DataTable)e.Result);
+
+                // From here the old rows are going away. If the load throws, nothing is reported
+                // as loaded.
+                this.criteriCaricati = null;
 
 
                 // Between BeginLoadData and EndLoadData, change notifications and constraint
@@ -81,6 +140,8 @@
                 this.chartsDataSet.OrdinatoArticoloPerRepartoFiscale.BeginLoadData();
                 this.chartsDataSet.OrdinatoArticoloPerRepartoFiscale.Clear();
                 this.chartsDataSet.OrdinatoArticoloPerRepartoFiscale.Load(reader);
+                // Recorded before EndLoadData, so listeners it wakes already see the new criteria.
+                this.criteriCaricati = this.criteriInLettura;
                 this.chartsDataSet.OrdinatoArticoloPerRepartoFiscale.EndLoadData();
 			}
 
@@ -101,6 +162,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The company and date range of one query, fixed when the query starts.
+		/// </summary>
+		private sealed class Criteri
+		{
+			public readonly int IdAzienda;
+			public readonly DateTime? DataDa;
+			public readonly DateTime? DataA;
+
+			public Criteri(int idAzienda, DateTime? dataDa, DateTime? dataA)
+			{
+				this.IdAzienda = idAzienda;
+				this.DataDa = dataDa;
+				this.DataA = dataA;
+			}
+		}
+
 		private void InitializeComponent()
 		{
             this.chartsDataSet = new ChartsDataSet();
